A multi-item operation becomes available as soon as one selected item qualifies, but running it then tries the action on every selected item, including those that are disabled or sit in a read-only view it does not allow. An operation should be able to choose to have such items counted as skipped and never acted on. The item announced as the last one must then be the last one really acted on, and the user should hear how many were skipped even when no progress meter is used. Operations that do not choose this must behave exactly as today.

The enabling test and the run disagree about which items matter. In isEnabled the loop stops at the first item that passes two conditions: its view is writable or the operation allows read-only views, and isItemEnabled accepts it. One such item sets found to true and the action is offered for the whole selection. The loop in doItemAction asks neither question again. It hands each item to performSingleItemAction, whatever its state.

For an operation whose single-item code copes with unsuitable items, this is harmless, and some subclasses probably do that by returning a skip result themselves. For the others, a mixed selection means that the action is attempted on something the operation has already said it does not support. Each subclass then has to repeat the read-only and enabled checks, although the base class already knows how to make them.

I want this to be a choice and not a new rule. Subclasses have been written against a loop that gives them everything, and some may rely on seeing items that isItemEnabled refuses, perhaps to explain the refusal. So I add a virtual method, skipsDisabledItems, that returns false. It is virtual and not abstract because an abstract member would break every existing concrete subclass at compile time.

The test itself has to be the same one in both places, otherwise the two would drift apart. I move it into a private helper, isItemEligible, which takes the item and the read-only allowance. It returns false when read-only views are not allowed and the item's view is read-only, and otherwise returns what isItemEnabled says. That is the nested condition from isEnabled turned around, with the same short-circuiting: isViewRO is not consulted when showRO is true, and isItemEnabled is not consulted for a rejected view. HistoryCheckoutOp calls base.isEnabled, and it keeps getting the same answer.

The less obvious part is the flag that marks the last item. At present it is computed as i == itemsSize - 1, both for performSingleItemAction and for continueError. If the final selected item is skipped, no call would ever carry true, and a subclass that does closing work on that flag would never do it. The flag therefore has to mean the last item that is really acted on, and that position must be known before the loop gets there.

This is why I settle eligibility up front and do not check each item when its turn comes. findItemsToRun fills one bool per selected item, and findLastItemToRun scans backwards for the last true. Checking lazily would need a look-ahead on every step. It would also let the action on one item change the verdict on a later one, so the announced last item could turn out wrong. A snapshot keeps the flags and the last position consistent with each other for the whole run.

Take three selected items, A and B enabled in writable views and C in a read-only view, with isEnabledForROView returning false. Under the present lines, isEnabled returns true at A, and the run calls performSingleItemAction for A, B and C, with the last flag true only for C. With the option on, the flags are true, true, false and the last position is 1. A is called with false, B with true, and C is not called at all; its result is set to 2, the skipped value. With the option off, the flags are all true, the last position is 2, and the three calls are the same as now.

The opposite order matters too. If C comes first, the flags are false, true, true and the last position is 2, which is also itemsSize - 1, so nothing about the flag differs there. If no item is eligible, findLastItemToRun returns -1, which matches no index. That is safe, because then performSingleItemAction is never called and every item is skipped. An empty selection yields an empty array and the same -1, and the loop does not run.

continueError gets the same corrected flag. If B fails in the first example, the context is now told that B was the last one, and that is right: only C remains, and C would not be acted on anyway. Leaving the old comparison there would tell it that work is still to come when there is none.

A skipped item still goes through the normal steps of the loop. The pre-item hook fires for it and the result flows on to the same tally as any other result, so listeners that pair the two events are not left with a gap. I considered leaving the loop early with a continue, but that would need its own copy of the skipped bookkeeping. The comment above the pre-item hook says we are going ahead, which is no longer always so; I reword it to say that the item has been reached.

Then there is what the user learns. The skipped-count message is built only in the branch for runs with a progress meter that are not cancelled. Without a meter, an operation that opts in would quietly leave items out, which is worse than a visible failure. So for a run with no meter that is not cancelled and whose operation opts in, I show the same text through m_context.showInformation, with the handler that getValidHandler gives. In the example that text is formatted with the count 1.

Both paths need the text, so formatSkippedMessage builds it and returns null when the operation has no message or nothing was skipped. The metered path still goes through reportNotDone with the same format argument. I tie the new path to skipsDisabledItems deliberately: operations that run without a meter and return the skip result on their own show nothing there today, and they should not suddenly raise a dialog. For an operation that opts in, the count covers everything in the skipped bucket, including items that its own code skipped.

There are limits to state. FileCheckoutAllOp overrides doItemAction, so whether the option would work there depends on whether it falls back to the base version; that has to be checked before anyone turns it on. Also, the flags are computed before the loop and its try block, so an exception from isItemEnabled ends the run and does not fail a single item. I accept that, because the same method already runs unguarded in isEnabled, and with the option off the run does not call it at all.

A test should use a small subclass that records its calls. With the option off, it should pin that all three items arrive and that only the third carries the last flag, with no message when there is no meter. With the option on, it should pin that C never arrives, that B carries the flag, that the final event lists C as skipped, and that a run without a meter shows one message with the count 1. Two further cases deserve a check: a selection with nothing eligible, and a failure on B followed by C, where continueError should receive true.

@@ -10,7 +10,9 @@
     /// <summary>
     /// This runs one action over every selected item, optionally on a progress meter's thread. Each
     /// item is sorted into succeeded, failed or skipped, and the hooks hear about each item and
-    /// about the whole run.
+    /// about the whole run. By default the action is tried on every selected item, even one that
+    /// would not enable the operation by itself. A subclass can have such items skipped instead,
+    /// see <CODE>skipsDisabledItems</CODE>.
     /// </summary>
     public abstract class MultiItemsOperation : ItemOperation
     {
@@ -121,6 +123,59 @@
             return -1;
         }
 
+        /// <summary>*
+        /// Returns <CODE>true</CODE> if selected items that would not enable this operation by
+        /// themselves are skipped when it runs, or <CODE>false</CODE> if the action is tried on every
+        /// selected item. When they are skipped, the "last" flag given to
+        /// <CODE>performSingleItemAction</CODE> marks the last item that is really acted on, and the
+        /// skipped message is shown even if the operation has no progress meter.
+        /// </summary>
+        public virtual bool skipsDisabledItems()
+        {
+            // One qualifying item enables the operation for the whole selection, so a mixed
+            // selection can get as far as the action itself.
+            return false;
+        }
+
+        private bool isItemEligible(com.tormelin.ViewMember item, bool showRO)
+        {
+            // Items in read-only views count only when the operation allows them.
+            if (!showRO && isViewRO(item.getView()))
+                return false;
+            return isItemEnabled(item);
+        }
+
+        private bool[] findItemsToRun(IViewMembers items, int itemsSize)
+        {
+            // All flags are settled before the first action, so acting on one item cannot change
+            // the decision about a later one.
+            bool[] toRun = new bool[itemsSize];
+            bool skipDisabled = skipsDisabledItems();
+            bool showRO = skipDisabled && isEnabledForROView();
+            for (int i = 0; i < itemsSize; i++)
+                toRun[i] = !skipDisabled || isItemEligible(items.getAt(i), showRO);
+            return toRun;
+        }
+
+        private int findLastItemToRun(bool[] toRun)
+        {
+            for (int i = toRun.Length - 1; i >= 0; i--)
+                if (toRun[i])
+                    return i;
+            // -1 matches no item, which is right when there is nothing to act on.
+            return -1;
+        }
+
+        private System.String formatSkippedMessage(int skippedCount)
+        {
+            // null means there is nothing to tell the user.
+            System.String skippedMsg = getSkippedMessage();
+            if (skippedMsg == null || skippedCount <= 0)
+                return null;
+            MessageFormat format = new MessageFormat(skippedMsg);
+            return format.format(new System.Object[]{new java.lang.Integer(skippedCount)});
+        }
+
         public override bool isEnabled(ItemContainer c, ErrorHandler h)
         {
             IViewMembers itemsIter = c.getSelectedItems();
@@ -135,14 +190,12 @@
                 for (int i = 0; i < selectedItems; i++)
                 {
                     com.tormelin.ViewMember item = itemsIter.getAt(i);
-                    // Items in read-only views count only when the operation allows them. One
-                    // qualifying item is enough to enable the action.
-                    if (showRO || !isViewRO(item.getView()))
-                        if (isItemEnabled(item))
-                        {
-                            found = true;
-                            break;
-                        }
+                    // One qualifying item is enough to enable the action.
+                    if (isItemEligible(item, showRO))
+                    {
+                        found = true;
+                        break;
+                    }
                 }
             }
             return found;
@@ -201,6 +254,10 @@
                 progress.waitForVisible();
             int itemsSize = _items.size();
             bool isCanceled = false; //this is reset if the user interupts the progress mechanism.
+            // Unless the operation skips disabled items, every flag is true and the last item to
+            // run is simply the last one selected.
+            bool[] toRun = findItemsToRun(_items, itemsSize);
+            int lastToRun = findLastItemToRun(toRun);
 
             for (int i = 0; i < itemsSize; i++)
             {
@@ -218,7 +275,7 @@
                 if (progress != null)
                     progress.next(getItemDisplayName(m)); // tell the meter we're getting started.
 
-                /* tell everyone else we're going ahead... */
+                /* tell everyone else we've reached this item, even if it is going to be skipped... */
                 ViewMemberList _events = new ViewMemberList();
                 _events.add(m);
                 manager.preSubHookItems(new PreItemsOpEvent(container, _events, this));
@@ -228,7 +285,12 @@
                 try
                 {
                     /* actual action... */
-                    actionResult = performSingleItemAction(m, (i == itemsSize - 1), container, progress, getValidHandler(progress, defaultHandler));
+                    if (toRun[i])
+                        actionResult = performSingleItemAction(m, (i == lastToRun), container, progress, getValidHandler(progress, defaultHandler));
+                    else
+                        // A disabled item is not acted on. 2 counts it as skipped, just as if the
+                        // action had skipped it.
+                        actionResult = 2;
                 }
                     /* if anything bad happened, we ask the context what to do. */
                 catch (System.Exception ex)
@@ -236,7 +298,7 @@
                     java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
                     bool decision = false;
                     if (progressHandler != null)
-                        decision = m_context.continueError(getValidHandler(progress, defaultHandler), t, (i == itemsSize - 1));
+                        decision = m_context.continueError(getValidHandler(progress, defaultHandler), t, (i == lastToRun));
                     if (!decision)
                     {
                         failed.add(m);
@@ -289,13 +351,19 @@
                 {
                     // The skipped-count message is shown only for runs that finish without a
                     // cancel, have a message, and skipped at least one item.
-                    System.String skippedMsg = getSkippedMessage();
-                    if (skippedMsg != null && skipped.size() > 0)
-                    {
-                        MessageFormat format = new MessageFormat(skippedMsg);
-                        m_context.reportNotDone(progress, format.format(new System.Object[]{new java.lang.Integer(skipped.size())}));
-                    }
-                }
+                    System.String skippedText = formatSkippedMessage(skipped.size());
+                    if (skippedText != null)
+                        m_context.reportNotDone(progress, skippedText);
+                }
+
+            // Without a meter, the count is shown only for operations that skip disabled items.
+            // Otherwise those items would be left out without a word to the user.
+            if (progress == null && !isCanceled && skipsDisabledItems())
+            {
+                System.String skippedInfo = formatSkippedMessage(skipped.size());
+                if (skippedInfo != null)
+                    m_context.showInformation(getValidHandler(progress, defaultHandler), skippedInfo);
+            }
             /* Notify that operation completed. */
             PostItemsOpEvent pe = new PostItemsOpEvent(container, succeeded, failed, skipped, this);
             // actionEnded runs before the final post hook, so subclasses see the totals before
